The inspect overlay only describes whatever is under the mouse right now. As soon as the pointer moves, for example toward the inspector or onto empty space, the label changes or disappears. That makes it hard to read or compare the details of one object while moving around the scene.

While inspecting, I want a key (L by default, changeable in the inspector) that pins the object under the mouse. Its details should stay on screen, clearly marked as pinned, until the key is pressed again or inspect mode is turned off. When nothing is pinned, the overlay should behave exactly as it does today.

Right now, while `isHlpe` holds, every GUI event casts a ray from `Input.mousePosition` through `Camera.main`. If that ray hits something, the code builds a long `message_` from `hit_.collider.gameObject` and draws it with `GUI.Label`. The comment already says that if the ray hits nothing, no label is drawn. So what the overlay shows depends entirely on where the mouse happens to be during that event. There is no way to keep one object's readout on screen while the mouse goes elsewhere. That is a real gap for a debug inspector. The text is large (font size 60), and reading it or checking it against something else usually means moving the mouse.

I want a pin. One press records the object currently under the mouse, and from then on the label describes that object no matter where the ray points. A second press clears it. Turning inspect mode off should also clear it, so a stale pin does not reappear the next time `isHlpe` is set.

The key press cannot be read inside `OnGUI` the way the panel switching reads Space and P. `OnGUI` runs for several events per frame, and `Input.GetKeyDown` stays true for the whole frame. The panel switching gets away with this only because calling `SetActive(true)` twice is harmless. A toggle is not harmless. An even number of events in the press frame would flip the pin on and straight back off. I could switch to `Event.current` key events, but those also fire on keyboard auto-repeat, and nothing else in this class uses `Event`. So I put the toggle in a new `Update` method, which runs once per frame, and I gate it on `isHlpe` so the key does nothing when inspection is off. The key goes in a public `KeyCode` field defaulting to L. Space and P are already taken, and a project that uses L for something else can change it in the inspector.

In `Update`, if a pin exists it is dropped. Otherwise the same `ScreenPointToRay` and `Physics.Raycast` used for the label run once, and the hit object is stored in a private `pinned_` field. If the ray hits nothing, nothing is pinned. That matches the current rule that an empty ray shows no label.

In `OnGUI`, the drawing code should stop depending on `hit_`. I introduce a local `target_` that starts as `pinned_`. Only when it is null does the raycast run and fill it from the hit. Both branches then read everything from `target_`: the "ball" name check, local position, euler angles, local scale, `MeshRenderer` material, the `MeshCollider` lookup and the `MeshFilter` mesh. The blue/red colouring, the "NULL" handling for the ball and for a missing collider, the style and the label rectangle all stay the same. When a pin is active, `message_` is prefixed with "[pinned]" on its own line, so nobody mistakes the frozen readout for what is under the mouse. In the `else` branch, next to `DeBug(false)`, `pinned_` is set back to null.

One edge case is a pinned object that gets destroyed. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So `target_ == null` is true, the overlay falls back to the live raycast, no "[pinned]" tag appears, and the next key press pins afresh instead of trying to release a dead reference. A pinned object that is merely deactivated is still shown, because nothing in this path checks `activeInHierarchy`. That seems right for an inspector.

Another edge case is that a pinned object still needs a `MeshRenderer` and a `MeshFilter`, exactly as a hit does today. I keep that requirement as it is and leave it stated in the comment above the ball check rather than changing what the overlay demands. The comment above the ball check now says "object" rather than "hit", since a pinned target is no longer necessarily a hit.

Here is an example. The mouse is over an object named "Box" at local position (1, 0, 2), and L is pressed. Then the mouse moves onto empty sky. Under the present lines, the ray misses and no label is drawn. Under the new lines, the red label still reads "[pinned]", then "name:Box", the position (1, 0, 2) and the rest of Box's fields. Pressing L again, still over the sky, clears the pin and the label disappears. If `isHlpe` is never set, pressing L does nothing and `DeBug(false)` keeps being sent as before. If nothing is ever pinned, the label text is identical to today's, with no prefix.

A test should check four things. A single press toggles the pin exactly once per frame. The label content follows the pinned object after the mouse leaves it. Clearing `isHlpe` drops the pin. Destroying the pinned object falls back to live raycasting.

@@ -3,7 +3,9 @@
  * helpPancel and hides Zhashi, and P does the reverse. While isHlpe is set, each GUI event turns
  * on the game manager's debug mode and raycasts from the mouse through the main camera, then draws
  * the hit object's name, position, rotation, scale, material and mesh names as a large label near
- * the top left. When isHlpe is clear, debug mode is turned off instead. TipManager.GameManager
+ * the top left. While inspecting, pinKey (L by default) pins the object under the mouse so its
+ * details stay on screen, marked "[pinned]", as the mouse moves; pressing it again releases the
+ * pin. When isHlpe is clear, debug mode is turned off instead and any pin is released. TipManager.GameManager
  * must be registered before the first GUI event, or these calls throw.
  */
 using UnityEngine;
@@ -12,9 +14,37 @@
 
     public bool isHlpe;
 
+    // Key that pins or releases the inspected object while isHlpe is set.
+    public KeyCode pinKey = KeyCode.L;
+
     public GameObject helpPancel;
 
     public GameObject Zhashi;
+
+    // The object whose details stay on screen regardless of the mouse; null when nothing is pinned.
+    private GameObject pinned_;
+
+    void Update()
+    {
+        // The pin is toggled here rather than in OnGUI, so one key press toggles it once even though
+        // OnGUI sees the same GetKeyDown on several events in that frame.
+        if (isHlpe && Input.GetKeyDown(pinKey))
+        {
+            if (pinned_ != null)
+            {
+                pinned_ = null;
+            }
+            else {
+                Ray ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+                RaycastHit hit_;
+                if (Physics.Raycast(ray_, out hit_))
+                {
+                    pinned_ = hit_.collider.gameObject;
+                }
+            }
+        }
+    }
 
     void OnGUI()
     {
@@ -35,23 +65,37 @@
             // DeBug(true) is sent on every GUI event while isHlpe holds, not just when the flag
             // changes.
             TipManager.GameManager.DeBug(true);
-            Ray ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // A pinned object is shown in place of whatever the mouse points at; a destroyed pin
+            // compares equal to null, so the mouse takes over again.
+            GameObject target_ = pinned_;
+            if (target_ == null)
+            {
+                Ray ray_ = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            RaycastHit hit_;
-            // If the ray hits nothing, no label is drawn for that event.
-            if (Physics.Raycast(ray_, out hit_))
+                RaycastHit hit_;
+                // If the ray hits nothing and nothing is pinned, no label is drawn for that event.
+                if (Physics.Raycast(ray_, out hit_))
+                {
+                    target_ = hit_.collider.gameObject;
+                }
+            }
+            if (target_ != null)
             {
                 // The ball is reported without a MeshCollider lookup, so it reads "NULL" in blue;
-                // every other hit is shown in red, with "NULL" where it has no MeshCollider, and
+                // every other object is shown in red, with "NULL" where it has no MeshCollider, and
                 // must carry a MeshRenderer and MeshFilter, or the lookups throw.
-                if (hit_.collider.gameObject.name.Equals("ball"))
+                if (target_.name.Equals("ball"))
                 {
                     // Position and scale are local, but the rotation is rebuilt from eulerAngles,
                     // so it shows the world rotation in degrees.
-                    string message_ = "name:" + hit_.collider.gameObject.name + "\ntransfrom:" + hit_.collider.gameObject.transform.localPosition
-                  + "\nroation:" + new Vector3(hit_.collider.gameObject.transform.eulerAngles.x, hit_.collider.gameObject.transform.eulerAngles.y, hit_.collider.gameObject.transform.eulerAngles.z)
-                  + "\nscale:" + hit_.collider.gameObject.transform.localScale + "\nmaterial:" + hit_.collider.gameObject.GetComponent<MeshRenderer>().material.name
-                  + "\nMeshCollider:  NULL" + "\nFilter:" + hit_.collider.gameObject.GetComponent<MeshFilter>().mesh.name;
+                    string message_ = "name:" + target_.name + "\ntransfrom:" + target_.transform.localPosition
+                  + "\nroation:" + new Vector3(target_.transform.eulerAngles.x, target_.transform.eulerAngles.y, target_.transform.eulerAngles.z)
+                  + "\nscale:" + target_.transform.localScale + "\nmaterial:" + target_.GetComponent<MeshRenderer>().material.name
+                  + "\nMeshCollider:  NULL" + "\nFilter:" + target_.GetComponent<MeshFilter>().mesh.name;
+                    if (pinned_ != null)
+                    {
+                        message_ = "[pinned]\n" + message_;
+                    }
                     // A new style is built on each event, so colour and size changes here take
                     // effect at once.
                     GUIStyle styleTest_ = new GUIStyle();
@@ -63,11 +107,15 @@
                 else {
                     // GetComponent<MeshCollider>() is called twice, once for the null check and
                     // once to read sharedMesh.name.
-                    string message_ = "name:" + hit_.collider.gameObject.name + "\ntransfrom:" + hit_.collider.gameObject.transform.localPosition
-                   + "\nroation:" + new Vector3(hit_.collider.gameObject.transform.eulerAngles.x, hit_.collider.gameObject.transform.eulerAngles.y, hit_.collider.gameObject.transform.eulerAngles.z)
-                   + "\nscale:" + hit_.collider.gameObject.transform.localScale + "\nmaterial:" + hit_.collider.gameObject.GetComponent<MeshRenderer>().material.name
-                  + "\nMeshCollider:" + (hit_.collider.gameObject.GetComponent<MeshCollider>() != null ? hit_.collider.gameObject.GetComponent<MeshCollider>().sharedMesh.name : "NULL")
-                  + "\nFilter:" + hit_.collider.gameObject.GetComponent<MeshFilter>().mesh.name;
+                    string message_ = "name:" + target_.name + "\ntransfrom:" + target_.transform.localPosition
+                   + "\nroation:" + new Vector3(target_.transform.eulerAngles.x, target_.transform.eulerAngles.y, target_.transform.eulerAngles.z)
+                   + "\nscale:" + target_.transform.localScale + "\nmaterial:" + target_.GetComponent<MeshRenderer>().material.name
+                  + "\nMeshCollider:" + (target_.GetComponent<MeshCollider>() != null ? target_.GetComponent<MeshCollider>().sharedMesh.name : "NULL")
+                  + "\nFilter:" + target_.GetComponent<MeshFilter>().mesh.name;
+                    if (pinned_ != null)
+                    {
+                        message_ = "[pinned]\n" + message_;
+                    }
                     GUIStyle styleTest_ = new GUIStyle();
                     styleTest_.normal.background = null;    //设置背景填充  
                     styleTest_.normal.textColor = new Color(1, 0, 0);   //设置字体颜色  
@@ -78,6 +126,8 @@
         }
         else {
             TipManager.GameManager.DeBug(false);
+            // Leaving inspect mode also drops any pin, so the next session starts from the mouse.
+            pinned_ = null;
         }
     }
 }
